Finding the RustDesk service's executable is fragile. If the registered ImagePath opens with a quote but never closes it, the lookup throws instead of answering. That exception also reaches the service fingerprint and the code that depends on it. If the ImagePath is an unquoted path with spaces, such as one under Program Files followed by arguments, the lookup cuts it at the first space and reports RustDesk as not installed. The lookup should find the executable the way Windows itself resolves a service command line, and should report "not installed" only when no such file exists.

InstalledRustDesk opens the RustDesk service key and reads ImagePath as text. It treats a missing key, a non-string value or a blank value as "not registered". Otherwise it decides where the executable name ends. A value that starts with a quote is cut at the next quote, found with image.IndexOf('"', 1). Any other value is split on spaces and only the first piece is kept. The result counts only if File.Exists confirms it. RustDeskServiceFingerprint opens the same key and calls InstalledRustDesk to get the file it hashes.

Two inputs go wrong. The first is a value with an opening quote and no closing one, such as `"C:\Program Files\RustDesk\rustdesk.exe --service`. IndexOf returns -1, so the range becomes image[1..-1], and slicing a string with an end before its start throws ArgumentOutOfRangeException. Nothing catches it. A malformed registry value therefore becomes an exception in InstalledRustDesk and in RustDeskServiceFingerprint. The controller calls both while it checks and saves its activation, so it would probably fail there instead of treating the service as unusable.

The second is an unquoted value such as `C:\Program Files\RustDesk\rustdesk.exe --service`. Split(' ')[0] gives `C:\Program`. That file does not exist, so the method returns null and the program treats a working, registered RustDesk service as absent. The service manager still starts such a service, because Windows reads an unquoted command line by trying the text before each space in turn, shortest first, and takes the first prefix that names a file. The current code tries only the first prefix. It also never tries the whole value.

Windows also accepts a few ImagePath forms that a plain File.Exists does not. A path may carry an `\??\` object prefix. It may start with `\SystemRoot\`. It may be relative, which the service manager probably resolves against its working folder, System32. A name without an extension gets `.exe` appended before the lookup. Today these all give null, or are checked against whatever the current directory of this process happens to be.

I want the resolution in one place that both public entry points share. I am splitting the body of InstalledRustDesk into a private ServiceExecutable that takes the already opened RegistryKey, and a smaller ExistingExecutable that turns one candidate string into an existing file or null. InstalledRustDesk keeps its signature and its meaning and only delegates. The fingerprint then calls ServiceExecutable(key) on the key it already holds, so it no longer opens the service key a second time through InstalledRustDesk. With that, the file it hashes and the ImagePath and ObjectName it digests come from one open key. The fingerprint text is built from the same three parts as before, so stored activations keep matching.

The code suggests two other ways to solve this. One is to keep the Split and wrap the slice in a try/catch. That would stop the exception, but the unquoted path with spaces would still be reported missing. The other is to look for `.exe` in the string and cut after it. That guesses at the extension and breaks for names that contain `.exe` in a folder name, or that have no extension at all. Trying each space-delimited prefix against the disk follows the same rule Windows uses, so whatever the service manager would run is what I return.

For a quoted value I keep the current behaviour when the closing quote exists: the text between the quotes is the candidate. When the closing quote is missing, I drop the opening quote and treat the rest as an unquoted command. That is probably close to how Windows treats an unbalanced quote. It also means the first example above finds rustdesk.exe instead of throwing. `""` gives an empty candidate, and a lone `"` gives an empty rest. Both end as null, because ExistingExecutable rejects a blank candidate before touching the disk.

For the unquoted case, a loop walks image.IndexOf(' ') forward and passes image[..end] to ExistingExecutable at each space. It returns the first hit. If no prefix matches, it tries the whole trimmed value. Take `C:\Program Files\RustDesk\rustdesk.exe --service` again. The loop tries `C:\Program`, then `C:\Program.exe`, because that candidate has no extension. Then it tries `C:\Program Files\RustDesk\rustdesk.exe`, which exists and is returned. Today the same input gives null. Two spaces in a row produce a candidate with a trailing space. ExistingExecutable trims it, so that only repeats an earlier try.

Every result that is non-null today for an absolute path stays the same. The old code returned the first token only when it existed as written. The new loop tries that same token first, and ExistingExecutable checks the candidate as written before anything else. An input like `"C:\Program Files\RustDesk\rustdesk.exe" --service` still gives `C:\Program Files\RustDesk\rustdesk.exe`. A value with no space and an existing file still gives that file.

ExistingExecutable first trims the candidate and returns null if it is empty. It then strips a leading `\??\`. A leading `\SystemRoot\` is replaced by the Windows folder from Environment.GetFolderPath. A candidate that Path.IsPathRooted does not accept is combined with Environment.SystemDirectory. Then it checks File.Exists on the result. Only when that fails and Path.HasExtension says the name has none does it try the name plus `.exe`. Checking the plain name first keeps an extensionless file that exists today working. File.Exists returns false for directories, so a prefix like `C:\Program Files` never counts as a match. Neither File.Exists nor Path.Combine throws on odd characters, so any ImagePath now ends in either a path or null.

One visible difference is a relative ImagePath. It used to resolve against this process's current directory and now resolves against System32. That is probably what the service manager does, and no installer this program works with writes a relative path. The code that re-registers the service writes a quoted absolute path, which still takes the unchanged quoted branch.

The fingerprint keeps its `key is null` test even though ServiceExecutable also accepts null. This is only so the compiler's flow analysis knows key is non-null when it reads ImagePath and ObjectName afterwards. I also update its comment to say the executable comes from the same key. The summary of InstalledRustDesk gets a sentence saying the ImagePath is read the way Windows reads it.

A test should pin down these cases. A missing closing quote must give the executable instead of an exception. An unquoted Program Files path with trailing arguments must be found. An existing quoted path must come back unchanged. A value naming a missing file must still give null. An `\??\` prefix and an extensionless name whose `.exe` exists must both resolve. The fingerprint must stay identical for a normal quoted registration.

@@ -26,18 +26,41 @@
         catch (InvalidOperationException) { return new(false, false); }
     }
 
-    /// <summary>The executable of the RustDesk Windows service, or null when the service is not registered.</summary>
+    /// <summary>
+    /// The executable of the RustDesk Windows service, or null when the service is not registered.
+    /// The ImagePath is read the way Windows reads a service command line.
+    /// </summary>
     internal static string? InstalledRustDesk()
     {
         using var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\RustDesk");
+        return ServiceExecutable(key);
+    }
+
+    /// <summary>
+    /// The executable a service key's ImagePath starts, or null when there is none: a missing key,
+    /// a non-string value, a blank ImagePath or a command whose executable is not on disk.
+    /// </summary>
+    private static string? ServiceExecutable(RegistryKey? key)
+    {
         // A missing key, a non-string value or a blank ImagePath all count as not registered.
         if (key?.GetValue("ImagePath") is not string image || image.Trim().Length == 0) return null;
         image = image.Trim();
         // ImagePath may carry arguments. For example, `"C:\Program Files\RustDesk\rustdesk.exe"
-        // --service` gives the quoted part. An unquoted value is cut at its first space.
-        var path = image.StartsWith('"') ? image[1..image.IndexOf('"', 1)] : image.Split(' ')[0];
+        // --service` gives the quoted part.
+        if (image.StartsWith('"'))
+        {
+            var close = image.IndexOf('"', 1);
+            if (close > 0) return ExistingExecutable(image[1..close]);
+            // Without a closing quote the rest is read as an unquoted command.
+            image = image[1..];
+        }
+        // An unquoted value is resolved as Windows starts it: the text before each space is tried
+        // in turn, shortest first, and then the whole value. `C:\Program Files\RustDesk\rustdesk.exe
+        // --service` thus finds rustdesk.exe although `C:\Program` is no file.
+        for (var end = image.IndexOf(' '); end >= 0; end = image.IndexOf(' ', end + 1))
+            if (ExistingExecutable(image[..end]) is { } path) return path;
         // A registration whose executable is no longer on disk also gives null.
-        return File.Exists(path) ? path : null;
+        return ExistingExecutable(image);
     }
 
     /// <summary>Whether any RustDesk server runs: the RustDesk service or a rustdesk process.</summary>
@@ -64,14 +87,37 @@
     {
         using var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\RustDesk");
         // Empty when the key is gone or the executable is missing, the same case as
-        // InstalledRustDesk's null.
-        if (key is null || InstalledRustDesk() is not { } executable) return "";
+        // InstalledRustDesk's null. The executable is read from this same key, so the file that is
+        // hashed and the values that are digested come from one open registration.
+        if (key is null || ServiceExecutable(key) is not { } executable) return "";
         using var stream = File.OpenRead(executable);
         // The digest covers the command line, the account the service runs under (ObjectName) and
         // the executable's SHA-256, so changing any of them changes the result. Absent values join
         // as empty text.
         var text = key.GetValue("ImagePath") + "\n" + key.GetValue("ObjectName") + "\n" + Convert.ToHexString(SHA256.HashData(stream));
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
+    }
+
+    /// <summary>
+    /// The file one candidate from a service command names, or null when it is not on disk. The
+    /// forms Windows accepts in ImagePath are read as Windows reads them: an `\??\` prefix is
+    /// dropped, `\SystemRoot\` stands for the Windows folder, a path without a root is taken from
+    /// System32, and a name without an extension is also tried with `.exe`.
+    /// </summary>
+    private static string? ExistingExecutable(string candidate)
+    {
+        candidate = candidate.Trim();
+        if (candidate.Length == 0) return null;
+        if (candidate.StartsWith(@"\??\", StringComparison.Ordinal)) candidate = candidate[4..];
+        else if (candidate.StartsWith(@"\SystemRoot\", StringComparison.OrdinalIgnoreCase))
+            candidate = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), candidate[12..]);
+        else if (!Path.IsPathRooted(candidate))
+            candidate = Path.Combine(Environment.SystemDirectory, candidate);
+        // The name as written wins, so an existing file without an extension still counts.
+        if (File.Exists(candidate)) return candidate;
+        // Windows appends .exe only to a name that has no extension of its own.
+        var withExtension = candidate + ".exe";
+        return !Path.HasExtension(candidate) && File.Exists(withExtension) ? withExtension : null;
     }
 }
 
